The leaderboard prompt only has its own artwork for two joysticks, one Xbox and one PS4 hardware type. Every other pad gets the generic controller sprite, even when we have matching art, and supporting another pad means changing code in two places that must stay in step.

We want designers to be able to set up prompt sprites for further joysticks from the inspector, with one sprite able to cover several hardware types. A sprite set up this way should take precedence over the built-in Xbox and PS4 ones. With nothing set up, the prompt must look exactly as it does today.

The prompt's sprite comes from a chain of comparisons. If the last active controller is a joystick, its `hardwareTypeGuid` is turned into a string and compared with two literals, one commented as Xbox and one as PS4. A match gives `xboxSprite` or `ps4Sprite`, any other joystick gives `controllerSprite`, and everything that is not a joystick, including a null controller, gives `keyboardSprite`.

That chain exists twice, once in `OnEnable` and once in `Update` inside the check for a changed controller. The two copies agree today, but nothing keeps them in agreement. Adding a third pad means a new serialized field, a new literal and a new branch in both places. If one copy were missed, the prompt would show one sprite on opening and another after a controller swap.

The real gap is that the set of recognised joysticks is fixed in code. Hardware type GUIDs are quite specific, so pads that look alike to a player can carry different ones, and each unlisted one falls through to the generic picture. What art exists and which pads it suits is a designer's decision, so it belongs in the inspector next to the four sprite fields already there.

I want a serializable entry that pairs one sprite with an array of hardware type GUID strings, and an array of those entries on the button. Holding several GUIDs per entry matters because a family of pads normally shares one button glyph. With a single GUID per entry a designer would have to repeat the same sprite for every variant.

The obvious smaller step is to follow the existing pattern and add one more sprite field and one more `else if` for each pad. I reject it because it brings the same work back for every new device, and because I would have to put further GUID values into the source that these lines give me no way to confirm. Leaving the values to inspector data means whoever has the pad at hand can enter the right one.

The existing `xboxSprite` and `ps4Sprite` fields stay, with their names and literals. Moving them into the new array would look tidier, but values already saved in scenes or prefabs are probably keyed on those field names, and dropping them would lose the assignments. The two literals become named constants with the same characters, and the comparison against them stays an exact string comparison.

Order needs a decision. If the built-in pair were checked first, an entry listing the Xbox GUID would be silently ignored, which would confuse whoever set it up. So the inspector entries are consulted first, in array order, then the Xbox and PS4 constants, then the generic sprite. When two entries list the same GUID, the earlier one wins. With an empty array the loop does nothing and the outcome is the one the present chain gives.

Take a joystick whose GUID prints as `d74a350e-fe8b-4e9e-bbcd-efff16d34115`. The present lines give `xboxSprite`, and the new ones give the same while no entry mentions that value. Now take a pad with the made-up GUID `11111111-2222-3333-4444-555555555555`. Today both copies fall to their last branch and show `controllerSprite`. With an entry listing that GUID, the lookup returns the entry's sprite, and without such an entry it still ends at `controllerSprite`.

GUID text in the inspector is typed or pasted by hand, while `Guid.ToString()` yields lower case with hyphens. Upper-case hex is a likely difference, so entries are compared with `StringComparison.OrdinalIgnoreCase`. I do not go further and accept braces or stray spaces; such text simply fails to match and the pad keeps the sprite it would otherwise get. A tooltip on the array shows which form is expected.

A half-finished entry needs care as well. If someone fills in the GUIDs before assigning the art, returning that entry's sprite would blank the prompt. An entry therefore counts as a match only when its sprite is set, and the lookup otherwise moves on towards the built-in and generic sprites. Both arrays start out as empty arrays, so a component created from code does not meet a null in the loop.

Creation from code is a real case here: the chapter-end scene code adds this component with `Add<LeaderboardsMenuButton>` on an object named "Leaderboards Button", together with an `Image`. Its sprites are probably assigned after the component exists, by which time `OnEnable` may already have run. That rules out building a GUID-to-sprite dictionary once at start-up, since it could capture unassigned sprites. Reading the fields at the moment of lookup avoids that, and the cost is small because `Update` only asks when the active controller changes.

The same case affects a tempting clean-up. `OnEnable` picks a sprite without storing the controller in `currentController`, so the first `Update` with an active controller picks it again. It looks like wasted work, but for a button whose sprites arrive late, that second pass is what puts the right picture up. I leave it as it is and put a comment on the field, so that nobody removes it as an oversight while working on the shared path.

Both callers then go through one method that takes the controller and sets `image.sprite`. `OnEnable` passes the `controller` property, and `Update` passes the `currentController` it has just stored, so the sprite matches the controller that was recorded. The joystick test keeps its present form, a null check followed by the `ControllerType.Joystick` comparison, so keyboard, mouse and no controller all still lead to `keyboardSprite`. The header comment describes the matching, so it has to mention the inspector prompts and their precedence.

Tests should pin down the lookup order: no entries with the Xbox, PS4 and an unknown GUID; an entry for an unknown GUID; an entry overriding the Xbox GUID; the second GUID of an entry matching; upper-case text matching; and an entry without a sprite falling through. One more check should assign sprites after the component is enabled and confirm that the next `Update` with an active joystick shows the assigned one. The lookup is private, so these probably have to go through the component with a stubbed controller, or be checked by hand in the editor with real pads.

@@ -1,17 +1,41 @@
 /*
  * Shows the leaderboard prompt on Steam only and opens the leaderboard with UIAction2. Its sprite
- * follows the last active Rewired controller: known joysticks are matched by hardware type GUID,
- * and other joysticks get the generic controller sprite. Anything else, including no controller,
+ * follows the last active Rewired controller: joysticks are matched by hardware type GUID, first
+ * against the prompts listed in the inspector, then against the built-in Xbox and PS4 ones, and
+ * other joysticks get the generic controller sprite. Anything else, including no controller,
  * gets the keyboard sprite. On UIAction2 it names the board after the selected chapter, requests
  * global scores for story or dark world mode, then fires OpenLeaderboards.
  */
 using Rewired;
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class LeaderboardsMenuButton : MonoBehaviour
 {
+    /// <summary>
+    /// One prompt sprite and the joysticks that show it, filled in from the inspector.
+    /// </summary>
+    [Serializable]
+    public class JoystickPrompt
+    {
+        public Sprite sprite;
+        [Tooltip("Rewired hardware type GUIDs, written as 00000000-0000-0000-0000-000000000000")]
+        public string[] hardwareTypeGuids = new string[0];
+
+        // An entry without a sprite never matches, so it cannot blank the prompt. The GUIDs are
+        // typed by hand, so letter case is ignored.
+        public bool Matches(string guid)
+        {
+            return sprite != null && Array.Exists(hardwareTypeGuids,
+                listed => string.Equals(listed, guid, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    private const string XboxGuid = "d74a350e-fe8b-4e9e-bbcd-efff16d34115";
+    private const string Ps4Guid = "cd9718bf-a87a-44bc-8716-60a0def28a9f";
+
     [SerializeField]
     private Sprite xboxSprite;
     [SerializeField]
@@ -20,6 +44,9 @@
     private Sprite keyboardSprite;
     [SerializeField]
     private Sprite controllerSprite;
+    // Checked in order, before the Xbox and PS4 sprites above. May be left empty.
+    [SerializeField]
+    private JoystickPrompt[] joystickPrompts = new JoystickPrompt[0];
 
     public UnityEvent OpenLeaderboards;
 
@@ -28,6 +55,8 @@
 
     private Image image;
     private Rewired.Player playerInput;
+    // Only Update sets this. OnEnable leaves it alone so that the first Update picks the sprite
+    // again, which matters when the sprites are assigned after the component is enabled.
     private Controller currentController;
     /// <summary>
     /// Queried on every access, so each read reflects the controller that is currently last active.
@@ -63,28 +92,37 @@
         if (playerInput == null)
             playerInput = ReInput.players.GetPlayer(0);
 
-        if (controller != null && controller.type == ControllerType.Joystick)
-        {
-            if ((controller as Joystick).hardwareTypeGuid.ToString() == "d74a350e-fe8b-4e9e-bbcd-efff16d34115") //Xbox
-            {
-                image.sprite = xboxSprite;
-            }
-            else if ((controller as Joystick).hardwareTypeGuid.ToString() == "cd9718bf-a87a-44bc-8716-60a0def28a9f") //PS4
-            {
-                image.sprite = ps4Sprite;
-            }
-            else
-            {
-                image.sprite = controllerSprite;
-            }
-        }
-        else
-        {
-            image.sprite = keyboardSprite;
-        }
+        ShowPrompt(controller);
 
         
 
+    }
+
+    private void ShowPrompt(Controller activeController)
+    {
+        if (activeController != null && activeController.type == ControllerType.Joystick)
+            image.sprite = GetJoystickSprite((activeController as Joystick).hardwareTypeGuid.ToString());
+        else
+            image.sprite = keyboardSprite;
+    }
+
+    /// <summary>
+    /// The first matching inspector prompt wins, then the built-in sprites, then the generic one.
+    /// </summary>
+    private Sprite GetJoystickSprite(string guid)
+    {
+        foreach (JoystickPrompt prompt in joystickPrompts)
+        {
+            if (prompt.Matches(guid))
+                return prompt.sprite;
+        }
+
+        if (guid == XboxGuid)
+            return xboxSprite;
+        if (guid == Ps4Guid)
+            return ps4Sprite;
+
+        return controllerSprite;
     }
 
     private void Update()
@@ -96,25 +134,7 @@
             if (currentController != controller) //On swap control change sprite
             {
                 currentController = controller;
-                if (controller != null && controller.type == ControllerType.Joystick)
-                {
-                    if ((controller as Joystick).hardwareTypeGuid.ToString() == "d74a350e-fe8b-4e9e-bbcd-efff16d34115") //Xbox
-                    {
-                        image.sprite = xboxSprite;
-                    }
-                    else if ((controller as Joystick).hardwareTypeGuid.ToString() == "cd9718bf-a87a-44bc-8716-60a0def28a9f") //PS4
-                    {
-                        image.sprite = ps4Sprite;
-                    }
-                    else
-                    {
-                        image.sprite = controllerSprite;
-                    }
-                }
-                else
-                {
-                    image.sprite = keyboardSprite;
-                }
+                ShowPrompt(currentController);
             }
 
             if (playerInput.GetButtonDown("UIAction2"))
